All nine public button methods on ZALDATOButtonClick spell out the same sequence by hand: raise Clicked, raise MessageSent with a tag, call acHandler, then load a scene. Only the tag and the scene index differ. Any change to the sequence has to be made nine times, and one missed copy would leave a button behaving differently from the rest. Please have the sequence written in one place, so each button method states only its tag and its scene. Method names, tags, scene indices, call order and the handling of missing subscribers must all stay exactly as they are.

Each public method in this component is a click target, and each body does the same four things. It checks Clicked for null and raises it, does the same with MessageSent while passing itself and a string tag, does the same with acHandler, and finally calls Application.LoadLevelAsync with a number. With nine methods, that makes thirty-six statements for what is really one behaviour with two inputs.

The repetition has a practical cost. The order of the steps is a contract for subscribers: the handlers run synchronously, and only then does the load start. At present that contract holds only because nine bodies happen to agree. A comment above MyClick says that every public method runs the same steps in the same order, but nothing in the code enforces it. Someone who reorders two steps or drops a null check in one method makes the comment false without any compiler complaint.

The variation is small. The tag is different in every method, and the scene index is either 0 or 1. MyClick, OpenGames, LoseStage, OpenConnectionResult and ReportApiClientSignature load index 0, while SendUpdateMessage, StartColAvoidSensor, RequestContactsPermission and CheckTutorialStep load index 1. Those two values are all a caller needs to supply, so a private method taking a string and an int covers every case without flags or special branches. I call it NotifyAndLoad, since that is what it does in that order.

I considered collapsing the nine methods into a single public one with the tag and index set per button. That would be smaller still, but button handlers in Unity are usually bound by method name in scene data, and these methods are probably wired that way. Removing or renaming any of them could break a button with no compile error. So the public methods stay, with the same names, no parameters and a void return, and each becomes a one-line call.

Another option is a helper that only raises the three delegates, leaving the load in each button method. I prefer to include the load, because the guarantee worth protecting is that notification comes before loading. If the load stayed outside, each method could still put it on the wrong side of the notifications, and the duplication would be only partly gone.

The delegates themselves must not change shape. MyText subscribes to Clicked and MessageSent with += and unsubscribes with -=, and it assigns acHandler directly. Turning acHandler into an event would make that assignment illegal outside this class, so it remains a public static field. The two events can be raised from the new method without difficulty, because it belongs to the class that declares them.

Take MyClick with one subscriber on each delegate. Today Clicked fires, then MessageSent receives the component and "test Event", then acHandler runs, then scene 0 starts loading. Under the new code MyClick passes "test Event" and 0 to NotifyAndLoad, which performs those same steps in that order. The sender is still the component that was clicked, because the shared method is an instance method and passes its own this.

Take CheckTutorialStep with nothing subscribed to Clicked or MessageSent and acHandler unset. Today all three null checks fail and only the load of scene 1 happens. With the new code the method passes "check_Step_tutorial" and 1, the same three checks fail inside NotifyAndLoad, and scene 1 loads. If only acHandler is set, it alone runs before the load, as it does now.

Exceptions behave as before too. There is no try block around any of the calls, so a handler that throws from Clicked prevents the later steps and the load, and the exception travels out of the button method. The shared method adds no catching, so the only trace of the difference is one more frame in the stack. Whether a failing handler ought to block the scene load is a separate question, and I do not want to answer it by accident here.

I also leave the calls themselves in their current form. The null checks could be written with the null-conditional operator, but that depends on the language level the project compiles with, which would have to be checked first. Likewise, newer Unity versions offer SceneManager in place of Application.LoadLevelAsync, but switching would tie this cleanup to an engine version. Once the load is written in one place, that move becomes a much smaller job for whoever takes it on.

The comments need to follow the code. The description of the common sequence belongs on NotifyAndLoad rather than on MyClick, together with the remarks about null checks, build-settings indices and handlers running before the load. The remark in SendUpdateMessage about which buttons use index 1 still describes the calls beside it, so it stays there. The note in ReportApiClientSignature that its tag is treated as a plain string also remains accurate, since the shared method merely forwards the value.

The main risk is a slip in copying a tag or an index, so that is what a test should pin down. For each of the nine methods, it should record the calls to Clicked, MessageSent and acHandler, then check their order, the sender, the exact tag and the requested scene. A second case with no subscribers should confirm that the load is still requested. Because the delegates are static, such a test has to clear its subscriptions afterwards, or one case will leak into the next. Observing the load probably needs a play mode test with both scenes in the build settings.

@@ -33,93 +33,68 @@
        
     }
 
-	/// <summary>
-	/// Every public method here runs the same steps in the same order: Clicked, then MessageSent
-	/// with its own tag, then acHandler, then an asynchronous scene load. Only the tag and the
-	/// scene index differ.
-	/// </summary>
 	public void MyClick()
     {
-		// Each delegate is invoked only when it has a subscriber, so the remaining steps and the
-		// scene load always run.
-		if (Clicked != null) Clicked();
-		if (MessageSent != null) MessageSent(this, "test Event");
-	    if (acHandler != null) acHandler();
-	    // The argument is a build-settings index, so 0 is the first listed scene. The handlers
-	    // above run synchronously before the load starts.
-	    Application.LoadLevelAsync(0);
+		NotifyAndLoad("test Event", 0);
 	}
 
 	public void OpenGames()
 	{
-		if (Clicked != null) Clicked();
-		if (MessageSent != null) MessageSent(this, "com/google/android/gms/games/Games");
-	    if (acHandler != null) acHandler();
-	    
-	    Application.LoadLevelAsync(0);
-
+		NotifyAndLoad("com/google/android/gms/games/Games", 0);
 	}
 
 	public void SendUpdateMessage()
 	{
-	    if (Clicked != null) Clicked();
-	    if (MessageSent != null) MessageSent(this, "updateMessage");
-	    if (acHandler != null) acHandler();
 	    // Index 1 is the second scene in build settings. The update, sensor, permission and
 	    // tutorial buttons load it, and the others load index 0.
-	    Application.LoadLevelAsync(1);
+	    NotifyAndLoad("updateMessage", 1);
 	}
 
     public void StartColAvoidSensor()
     {
-        if (Clicked != null) Clicked();
-        if (MessageSent != null) MessageSent(this, "ColAvoidSensor");
-        if (acHandler != null) acHandler();
-        Application.LoadLevelAsync(1);
+        NotifyAndLoad("ColAvoidSensor", 1);
     }
 
 	public void LoseStage()
 	{
-		if (Clicked != null) Clicked();
-		if (MessageSent != null) MessageSent(this, "lose_stage");
-	    if (acHandler != null) acHandler();
-	    
-	    Application.LoadLevelAsync(0);
+		NotifyAndLoad("lose_stage", 0);
 	}
 
 	public void OpenConnectionResult()
 	{
-		if (Clicked != null) Clicked();
-		if (MessageSent != null) MessageSent(this, "com/google/android/gms/common/ConnectionResult");
-	    if (acHandler != null) acHandler();
-	    
-	    Application.LoadLevelAsync(0);
+		NotifyAndLoad("com/google/android/gms/common/ConnectionResult", 0);
 	}
 
 	public void RequestContactsPermission()
 	{
-	    if (Clicked != null) Clicked();
-		if (MessageSent != null) MessageSent(this, "android.permission.WRITE_CONTACTS");
-	    if (acHandler != null) acHandler();
-		
-	    Application.LoadLevelAsync(1);
+		NotifyAndLoad("android.permission.WRITE_CONTACTS", 1);
 	}
 
 	public void CheckTutorialStep()
 	{	
-	    if (Clicked != null) Clicked();
-		if (MessageSent != null) MessageSent(this, "check_Step_tutorial");
-	    if (acHandler != null) acHandler();
-	    Application.LoadLevelAsync(1);
+		NotifyAndLoad("check_Step_tutorial", 1);
 	}
 
 	public void ReportApiClientSignature()
 	{
+		// Subscribers receive this tag as a plain string, and nothing in this class interprets it.
+		NotifyAndLoad("(Lcom/google/android/gms/common/api/GoogleApiClient;)Ljava/lang/String;", 0);
+	}
+
+	/// <summary>
+	/// Runs the steps shared by every public method here, in this order: Clicked, then
+	/// MessageSent with the given tag, then acHandler, then an asynchronous scene load. Only
+	/// the tag and the scene index differ between the buttons.
+	/// </summary>
+	private void NotifyAndLoad(string methodName, int sceneIndex)
+	{
+		// Each delegate is invoked only when it has a subscriber, so the remaining steps and the
+		// scene load always run.
 		if (Clicked != null) Clicked();
-		// Subscribers receive this tag as a plain string, and nothing in this class interprets it.
-		if (MessageSent != null) MessageSent(this, "(Lcom/google/android/gms/common/api/GoogleApiClient;)Ljava/lang/String;");
-	    if (acHandler != null) acHandler();
-	    
-	    Application.LoadLevelAsync(0);
+		if (MessageSent != null) MessageSent(this, methodName);
+		if (acHandler != null) acHandler();
+		// The argument is a build-settings index, so 0 is the first listed scene. The handlers
+		// above run synchronously before the load starts.
+		Application.LoadLevelAsync(sceneIndex);
 	}
 }
